Reading whether JavaScript is enabled only works once the session holds a stored result or the control has switched on the JavaScript tester. In every other case, such as a first visit to a control that does not run the tester, the property throws. Controls that only want a sensible default, for instance "assume no script", must then catch the exception themselves. Derived controls should be able to choose an answer for this case while keeping today's behaviour of throwing when they choose none. The default should not be stored in session as if it were a real detection result.

Today IsJavaScriptEnabled answers from two sources. First it reads the "IsJavaScriptEnabled" session entry and, if one is there, converts it with Convert.ToBoolean. Otherwise, when wantTestJavaScriptEnabled is true, it asks javaScriptTester.Enabled and stores that result only on a postback. If neither source is available, meaning no session value and the flag is false, it throws an ArgumentException built from Str_SelbeRio_Web_Base_UserControlBase_01. The comment above that branch says it throws "instead of guessing". That is a fair default, but it leaves a derived control that would rather guess with no option other than a try/catch around every read.

The gap is therefore a missing option, not a bug. A control that never turns on the tester, perhaps because adding a JavascriptTest child costs too much on that page, still wants to render script-dependent markup conditionally. Today it cannot, unless some other control in the session has already stored a result.

I am adding a nullable boolean setting on the control, with an explicit backing field and get/set. That matches how WantTestJavaScriptEnabled is written. Null is the default and keeps the throwing behaviour, so every existing derived control behaves exactly as before. When the setting holds a value, the branch that would throw returns that value instead. I considered a plain bool paired with a second "use fallback" flag, but a nullable bool expresses "no fallback" in one member and matches the existing pattern of a single flag driving behaviour. I also considered a virtual method that derived classes override. A settable property is simpler, though, and can be set from OnInit in a derived control the same way WantTestJavaScriptEnabled is set.

The fallback is never written to session. On a postback, the tester branch stores what the tester measured, and the session value wins over everything afterwards. If a guessed value were stored, a control further on in the same session that does enable the tester would never be consulted, because the session read comes first. Keeping the guess out of session means a real measurement can still replace it later. I am putting a short comment on the return and noting this in the property's summary, because a later maintainer might otherwise "fix" it by storing the value.

Precedence stays session first, then tester, then fallback, then throw. The fallback is checked only inside the !wantTestJavaScriptEnabled branch, so an active tester always beats it. I am extending the comment on the session read so it says the session value also wins over the fallback. I am also rewording the comment above the throw so it no longer claims the property always throws when nothing is stored and no tester exists. The file header describes where the answer comes from, so it gets a sentence about the fallback and the unchanged throwing default.

Here are two examples for a control whose session has no "IsJavaScriptEnabled" entry and whose WantTestJavaScriptEnabled is false. Today, reading IsJavaScriptEnabled throws ArgumentException whatever else is set. With the change and the fallback left at null, it still throws the same exception with the same resource text. With the fallback set to false, it returns false and the session stays empty, so a later read on the next postback returns false again rather than a stored value. If the session already holds true, both versions return true and the fallback is ignored.

No caller needs to change. The existing DemoControl derives from UserControlBase and uses GlobalKeyDownEnterHandler, which I am not touching, so its expected "GlobalKeyDownEnterHandler( demo_ok )" result stays. The new member is protected, like the other JavaScript members, so only derived controls can set it.

Tests should pin down four things. A derived control with no session value, no tester and no fallback still throws ArgumentException. The same control with the fallback set to false returns false and leaves the session entry null afterwards, and the same holds for true. A stored session value of true overrides a fallback of false. Where the test harness can supply an active tester, one more case should check that the tester's answer wins over the fallback.

@@ -4,6 +4,8 @@
  * control data-binds itself when the page asks for automatic binding. JavaScript support is read
  * from session state or, if nothing is stored there, from an optional JavascriptTest child
  * control. That control is only present after WantTestJavaScriptEnabled has been set to true.
+ * When neither source can answer, a fallback value chosen by the derived control is returned
+ * instead; without a fallback, reading JavaScript support throws.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
                 }
             }
         }
+        private bool? javaScriptEnabledFallback;
+        /// <summary>
+        /// Value returned by IsJavaScriptEnabled when session holds no result and no tester is
+        /// active. Null, the default, keeps the throwing behaviour in that case. The fallback is
+        /// a guess, so it is never written to session.
+        /// </summary>
+        protected bool? JavaScriptEnabledFallback
+        {
+            get
+            {
+                return javaScriptEnabledFallback;
+            }
+            set
+            {
+                javaScriptEnabledFallback = value;
+            }
+        }
         /// <summary>
         /// Returns true if javascript is enabled
         /// </summary>
@@ -63,15 +82,23 @@
         {
             get
             {
-                // A value stored in session wins over the tester, so after one postback has stored
-                // the result the tester is no longer consulted in that session.
+                // A value stored in session wins over the tester and over the fallback, so after
+                // one postback has stored the result the tester is no longer consulted in that
+                // session.
                 object isJsEnabled = Session["IsJavaScriptEnabled"];
                 if (isJsEnabled == null)
                 {
-                    // With no stored value and no tester there is nothing to answer from, so
-                    // reading the property throws instead of guessing.
+                    // With no stored value and no tester there is nothing to measure. The
+                    // fallback answers if the derived control set one; otherwise reading the
+                    // property throws instead of guessing.
                     if (!wantTestJavaScriptEnabled)
                     {
+                        if (javaScriptEnabledFallback.HasValue)
+                        {
+                            // Not stored in session, so a tester enabled later in the session
+                            // still gets to answer.
+                            return javaScriptEnabledFallback.Value;
+                        }
                         throw new ArgumentException(string.Format(
                             SelbeRio.Web.Properties.Resources.Str_SelbeRio_Web_Base_UserControlBase_01));
                     }
